Players can be granted gems, but UserDataManager offers no way to check or spend them, so gems can only pile up. Let callers ask whether a player can afford a gem price and pay it, refusing with no change when the balance is too low.

Gems currently move in one direction. AddGemsAsync returns false without a profile and otherwise raises Profile.Gems and saves, and campaign rewards already pay out through it. For gold there is HasEnoughGold, which is false with no profile and otherwise compares the balance with the amount, and its comment says SpendGoldAsync relies on that. Gems have no matching check or withdrawal, so a feature priced in gems would have to lower Profile.Gems itself and remember to save.

I follow the gold shape: an affordability check beside HasEnoughGold, and a spending method right after AddGemsAsync that uses it. A caller could pass a negative amount to AddGemsAsync instead, but that method compares nothing with the balance: with 50 gems, adding -80 leaves -30 in the profile. The new spending method refuses 80 against 50, logs the shortfall as 50/80, returns false and leaves the balance at 50. Keeping the check public as well lets a shop screen ask about a price before offering it, much as the gacha code already does with gold.

The comparison is inclusive, so 100 gems cover a price of 100 and end at 0, while 101 is refused. With no profile the check is false, which makes the later subtraction safe. If the save fails, the call returns false although the in-memory balance has already dropped; AddGemsAsync likewise changes memory first, so I keep that behaviour and do not invent a rollback for one currency. A negative price would pass the check and raise the balance, as HasEnoughGold would also let it through, so prices are expected to be zero or more.

Nothing existing changes its signature or result, and the profile already holds Gems, so stored data keeps its form. Tests should pin down an affordable spend, an exact-balance spend, a refusal that leaves the balance untouched, and a false answer before any profile is loaded.

@@ -90,6 +90,11 @@
         /// </summary>
         public bool HasEnoughGold(int amount) => Profile != null && Profile.Gold >= amount;
 
+        /// <summary>
+        /// Also false with no profile, which SpendGemsAsync relies on before it touches Profile.
+        /// </summary>
+        public bool HasEnoughGems(int amount) => Profile != null && Profile.Gems >= amount;
+
         private void Awake()
         {
             // Only the first instance stays; later ones destroy their GameObject so Instance keeps
@@ -490,6 +495,19 @@
         {
             if (Profile == null) return false;
             Profile.Gems += amount;
+            return await SaveProfileAsync();
+        }
+
+        /// <summary>보석 차감. 보유량이 부족하면 아무것도 바꾸지 않고 실패</summary>
+        public async Task<bool> SpendGemsAsync(int amount)
+        {
+            if (!HasEnoughGems(amount))
+            {
+                Debug.Log($"[UserDataManager] Spend refused: not enough gems ({Profile?.Gems ?? 0}/{amount})");
+                return false;
+            }
+            // HasEnoughGems already ruled out a null Profile.
+            Profile.Gems -= amount;
             return await SaveProfileAsync();
         }
 
